The folder-listing step is only checked for lists keyed by bare folder name, and only with folders whose names differ. Nothing pins what happens when two folders in one group share a name and full paths are requested as keys, or when a file mask should leave some files out. A workflow that reads the wrong list or loses a folder would go unnoticed. Please cover both cases by the lists the process ends up with, and keep the existing checks as they are.

The existing folder test lays out in/a, in/b and out/c, and its name says what it is after: each group gets its own folders, keyed by folder name. Its assertions agree. Inputs must have exactly the keys "a" and "b", inputs["a"] must be the one path of in/a/file.txt, and Outputs must hold the single entry "c". That is a good check of grouping, but all three last segments differ, so a name is always enough to tell the folders apart.

The first gap is the key. If a group lists in/a and out/a, both folders have the bare name "a", and a dictionary has room for only one such key. That is presumably why the step has an IdentifyByFullName setting, and the present assertions expect bare names only. If the setting were ignored, the test would still pass, while a workflow relying on it would lose one folder or see two merged. The second gap is the mask. The only file any expected list mentions is file.txt, and the folder test probably passes a mask that accepts everything, so a step that dropped the mask entirely would look just as healthy.

I want one test per setting, not a parameterised version of the existing one. Its name promises keys by folder name, and its expected keys are literal names; feeding both key modes through it would mean computing the expected key inside the test, which makes it harder to read and easier to get wrong in the same way as the step. Separate tests also say by name which promise broke. The setup is repeated a little, but it stays short, and each test can be read from top to bottom.

For the key test I put in/a and out/a in one group called Inputs and ask for full names. With the folders used today, in/a and in/b give "a" and "b", which proves nothing about full paths. With the new pair the expected result is two entries, one under At("in/a") and one under At("out/a"), each holding only its own file.txt. The count matters as well as the lookups: it rules out extra entries under the short name. I expect the key to be spelled just as the configured path is, which is likely because the listed file paths already compare equal to At(...) values, but running the test has to confirm it.

For the mask test a single folder is enough. I write keep.txt and skip.log into in/a and pass "*.txt". The list under "a" must be exactly the path of keep.txt; a step that ignored the mask would return two paths and fail the comparison. Keeping the key mode at folder names here means a failure points at the mask and not at the keys.

Both tests also check that the process reaches Done before looking at the parameter, so a step that fails is told apart from one that lists the wrong files. The class summary speaks only of the file written and the folder lists being set, so I extend it to mention keys and mask. The existing expectations for "a", "b" and "c" stay untouched. If either new test fails, the fault should be looked for in the step, and the expectation should not simply be bent to match.

@@ -8,7 +8,8 @@
 namespace RenvoVio.Workflow.Plugins.Tests;
 
 /// <summary>
-/// What the file and folder steps leave behind: the file written and the folder lists set.
+/// What the file and folder steps leave behind: the file written and the folder lists set,
+/// down to the keys the lists go by and the files the mask lets in.
 /// </summary>
 public partial class FilePluginTests
 {
@@ -26,6 +27,28 @@
             await runtime.CreateInstanceAsync(code, processId);
             Assert.Equal("Done", await runtime.GetCurrentActivityNameAsync(processId));
             Assert.Equal("new", File.ReadAllText(At("note.txt")));
+        });
+    }
+
+    [Fact]
+    public async Task DirectoryGetFilesListsOnlyTheFilesTheMaskLetsIn()
+    {
+        Directory.CreateDirectory(At("in/a"));
+        File.WriteAllText(At("in/a/keep.txt"), "keep");
+        File.WriteAllText(At("in/a/skip.log"), "skip");
+        var scheme = Chain("Masked", ("List", new (string, object)[]
+        {
+            ("DirectoryGetFiles", new { DirectoryGetFiles = $"{At("in/a")} => Inputs", IdentifyByFullName = "false",
+                ParameterPurpose = "Persistence", SubDirectory = "true", MaskSubDirectories = "*", MaskFiles = "*.txt" }),
+        }));
+        await RunAsync(scheme, async (runtime, code) =>
+        {
+            var processId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync(code, processId);
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            Assert.Equal("Done", instance.CurrentActivityName);
+            var inputs = instance.GetParameter<Dictionary<string, List<string>>>("Inputs");
+            Assert.Equal(new[] { At("in/a/keep.txt") }, inputs["a"]);
         });
     }
 
@@ -55,4 +78,30 @@
             Assert.Equal(("c", At("out/c/file.txt")), (outputs.Key, Assert.Single(outputs.Value)));
         });
     }
+
+    [Fact]
+    public async Task DirectoryGetFilesKeepsFoldersOfTheSameNameApartByFullPath()
+    {
+        foreach (var name in new[] { "in/a", "out/a" })
+        {
+            Directory.CreateDirectory(At(name));
+            File.WriteAllText(At(name + "/file.txt"), name);
+        }
+        var scheme = Chain("SameName", ("List", new (string, object)[]
+        {
+            ("DirectoryGetFiles", new { DirectoryGetFiles = $"{At("in/a")}, {At("out/a")} => Inputs", IdentifyByFullName = "true",
+                ParameterPurpose = "Persistence", SubDirectory = "true", MaskSubDirectories = "*", MaskFiles = "*" }),
+        }));
+        await RunAsync(scheme, async (runtime, code) =>
+        {
+            var processId = Guid.NewGuid();
+            await runtime.CreateInstanceAsync(code, processId);
+            var instance = await runtime.GetProcessInstanceAndFillProcessParametersAsync(processId);
+            Assert.Equal("Done", instance.CurrentActivityName);
+            var inputs = instance.GetParameter<Dictionary<string, List<string>>>("Inputs");
+            Assert.Equal(2, inputs.Count);
+            Assert.Equal(new[] { At("in/a/file.txt") }, inputs[At("in/a")]);
+            Assert.Equal(new[] { At("out/a/file.txt") }, inputs[At("out/a")]);
+        });
+    }
 }
